The map file tests check the pieces only one at a time, each in its own stream. Only the position piece checks that reading stops exactly at the end of its bytes. Rotation and scale are checked on a single keyframe and one field. Nothing covers what a real map file is: the map and its pieces written back to back in one stream. An empty motion list is not covered either. I want cases for all of this, so that a reader taking too many or too few bytes fails in these tests rather than when a map loads.

The round-trip test builds a `_Map`, a `_Position`, a `_Rotation` and a `_Scale` under it. It writes each with `_GetBytes` and hands the bytes to the static `Reader` helper. That helper wraps them in a fresh `BinaryReader`, asserts the leading UInt16 tag and returns the reader for a fresh piece's `_ReadBytes`. Every piece therefore gets a private stream. Only the position case compares `br.BaseStream.Position` with `br.BaseStream.Length` afterwards. The rotation and scale cases call `Reader(...)` inline and drop the reader, so a misread length in their lists could never show.

The coverage of those two pieces is also thin. Rotation writes one `_Datafloat` with `_数据 = 90` and `_停顿时间 = 1`. It then checks only `_是否循环` and `_数据` of the first entry. Scale writes one `_DataVector2` and checks only its `_数据`. With a single keyframe, a reader that reads the count and then one element, or one that ignores the count, gives the same result. Two keyframes with different values would tell those apart.

The bigger gap is the layout that the class comment names: the bytes `_MapController` reads back. A map file is probably a run of tagged records one after another. The tag is read first, and then the right piece's `_ReadBytes` must consume exactly its own bytes so the next tag lines up. In a private stream, a reader that takes two bytes too many only throws at the end. A reader that takes too few leaves the position short. The existing end-of-stream check catches the short read for position only. In a shared stream both errors turn into a wrong tag on the next record, and that is the failure a real map load would hit.

I want a test that writes the map, a position, a rotation and a scale into one stream in that order. It reads them back through one `BinaryReader`, checks each tag before each `_ReadBytes`, then checks the values and that the final position equals the length. This mirrors how pieces are probably consumed at load time. A misaligned reader fails right at the next tag, and the assertion names the expected component type, which points to the piece before it.

To support that, I split the tag assertion out of `Reader` into a small static `Tag(BinaryReader, _MapComponentType)`. `Reader` keeps its signature and behaviour: it builds the reader, calls `Tag`, and returns. I also add a `Stream(params byte[][] parts)` helper. It writes every part into one `MemoryStream`, rewinds it to 0 and wraps it in a `BinaryReader`. Only `MemoryStream.Write` and the `Position` setter are used, both from System.IO, which the file already imports.

I could fold the sequence into the existing round-trip test and reuse its pieces, but that test is already long. Its position bytes come from a piece with a two-keyframe list that is checked in detail, and a failure there would be hard to tell apart from a sequencing failure. A separate test with its own values keeps the reason for a failure plain.

One detail in the sequence test needs care. I take the map's bytes right after setting `_height` and before any piece is added under it, just as the existing test does. Whether `_Map._GetBytes` also writes its children is something I infer rather than know. If it did, taking the bytes after adding pieces would put the pieces in the stream twice. Following the existing order keeps the map record the same shape the current test already reads. The read-side pieces go under the `Copy` map, since the `Piece` helper parents under whatever map it is given.

For the values I pick ones that cannot pass by accident. The map's height is 30. The position has `_启动线 = 2` and one keyframe with `_基础速度 = 3` at (4, -1). The rotation has `_是否循环 = true` and two `_Datafloat` entries, 0 and 180, the second with `_停顿时间 = 0.5f`. The scale has one keyframe at (1, 1) with `_停顿时间 = 2`. I set `_是否循环` on the rotation because the round-trip test already covers its default false. Setting it true here covers the other value. On `_Datafloat` I use only `_数据` and `_停顿时间`, the two fields the file already sets on it.

Here are two inputs under the present and the new lines. With the rotation of 90 then -45, the current test writes only 90. A reader that ignored the count and always built a one-element array would pass today. Under the new lines, `Assert.Equal(2, readRotation._运动列表.Length)` fails for it. Suppose a scale reader forgets the `_加速度` of each element, with a second keyframe of speed 2, acceleration 1.5 and data (1, 1). The new end-of-stream check then sees the position short of the length by four bytes per element, and the sequence test sees the scale's position fall short of the length at the end.

Empty lists are the last gap. A piece with no keyframes is a plausible thing for a map to hold. The count-then-elements layout should write a zero count and read back an empty array with nothing after it. I set `_运动列表` to a zero-length array explicitly rather than leaving it at whatever a fresh component holds. A null list is a separate question that this file does not settle. I also set `_启动线 = 5` and `_是否循环 = true` on that position. This confirms that the fields written after or around an empty list still line up, and I assert the stream ends exactly. A rotation with an empty `_Datafloat` array gets the same check.

In the existing round-trip test I also add two asserts for position that cost nothing: the first keyframe's `_基础速度` of 1 and the second keyframe's `_数据` of (1, 2). Today only the second speed and the first data, acceleration and pause are checked, so a misread of the first keyframe's speed or the second keyframe's data would go unnoticed.

The rotation and scale cases now keep their reader in the existing `br` variable. It is already declared in that method for the position case, so reassigning it needs no new name. Each case checks `Position` against `Length` the same way position does. No existing assertion is dropped or loosened. The comment about `_是否循环` keeping its default still holds, because the rotation in that test still never sets it.

The header comment at the top describes only the per-piece `Reader` and the movement test. I extend it to mention the tag helper, the shared-stream helper and the back-to-back test. I also widen the one-line class comment so it says the pieces read back in order from one stream. The transform-bytes test and the pooled movement test stay as they are. Their concerns are separate from how records follow one another.

@@ -2,15 +2,18 @@
  * Checks that map pieces write bytes that a fresh piece reads back, and how a pooled _Position
  * piece moves at run time. Reader reads and asserts the leading UInt16 type tag, leaving the
  * stream at the piece's own data for _ReadBytes. Piece adds the component on a new child of the
- * map, as pieces sit under _Map. The movement test ties a piece's motion to its parent map's
- * height, the pause flag and pool reuse.
+ * map, as pieces sit under _Map. Tag asserts one type tag on a reader already in use, and Stream
+ * joins several pieces' bytes into one stream, the way a map file holds them back to back, so
+ * each _ReadBytes must stop exactly where the next tag begins. The movement test ties a piece's
+ * motion to its parent map's height, the pause flag and pool reuse.
  */
 using System.IO;
 using TransformChange;
 using UnityEngine;
 using Xunit;
 
-// Map pieces write their bytes in the layout _MapController reads back.
+// Map pieces write their bytes in the layout _MapController reads back, one piece after another
+// in a single stream.
 public class MapFileTests
 {
     /// <summary>
@@ -21,8 +24,21 @@
     static BinaryReader Reader(byte[] bytes, _MapComponentType expected)
     {
         var br = new BinaryReader(new MemoryStream(bytes));
+        Tag(br, expected);
+        return br;
+    }
+
+    static void Tag(BinaryReader br, _MapComponentType expected)
+    {
         Assert.Equal(expected, (_MapComponentType)br.ReadUInt16());
-        return br;
+    }
+
+    static BinaryReader Stream(params byte[][] parts)
+    {
+        var ms = new MemoryStream();
+        foreach (var part in parts) ms.Write(part, 0, part.Length);
+        ms.Position = 0;
+        return new BinaryReader(ms);
     }
 
     static T Piece<T>(Transform map) where T : Component
@@ -62,20 +78,114 @@
         Assert.Equal(0.5f, readPosition._运动列表[0]._加速度);
         Assert.Equal(0.25f, readPosition._运动列表[0]._停顿时间);
         Assert.Equal(2, readPosition._运动列表[1]._基础速度);
+        Assert.Equal(1, readPosition._运动列表[0]._基础速度);
+        Assert.Equal(new Vector2(1, 2), readPosition._运动列表[1]._数据);
 
         var rotation = Piece<_Rotation>(map.transform);
-        rotation._运动列表 = new[] { new _CycleChangeFloat._Datafloat { _数据 = 90, _停顿时间 = 1 } };
+        rotation._运动列表 = new[]
+        {
+            new _CycleChangeFloat._Datafloat { _数据 = 90, _停顿时间 = 1 },
+            new _CycleChangeFloat._Datafloat { _数据 = -45 },
+        };
         var readRotation = Piece<_Rotation>(map.transform);
-        readRotation._ReadBytes(Reader(rotation._GetBytes(), _MapComponentType.Rotation));
+        br = Reader(rotation._GetBytes(), _MapComponentType.Rotation);
+        readRotation._ReadBytes(br);
+        Assert.Equal(br.BaseStream.Length, br.BaseStream.Position);
         // _是否循环 was left at its default, so false must survive the round trip.
         Assert.False(readRotation._是否循环);
+        Assert.Equal(2, readRotation._运动列表.Length);
         Assert.Equal(90, readRotation._运动列表[0]._数据);
+        Assert.Equal(1, readRotation._运动列表[0]._停顿时间);
+        Assert.Equal(-45, readRotation._运动列表[1]._数据);
 
         var scale = Piece<_Scale>(map.transform);
-        scale._运动列表 = new[] { new _CycleChangeVector2._DataVector2 { _数据 = new Vector2(2, 0.5f) } };
+        scale._运动列表 = new[]
+        {
+            new _CycleChangeVector2._DataVector2 { _数据 = new Vector2(2, 0.5f) },
+            new _CycleChangeVector2._DataVector2 { _基础速度 = 2, _加速度 = 1.5f, _数据 = new Vector2(1, 1) },
+        };
         var readScale = Piece<_Scale>(map.transform);
-        readScale._ReadBytes(Reader(scale._GetBytes(), _MapComponentType.Scale));
+        br = Reader(scale._GetBytes(), _MapComponentType.Scale);
+        readScale._ReadBytes(br);
+        Assert.Equal(br.BaseStream.Length, br.BaseStream.Position);
+        Assert.Equal(2, readScale._运动列表.Length);
         Assert.Equal(new Vector2(2, 0.5f), readScale._运动列表[0]._数据);
+        Assert.Equal(2, readScale._运动列表[1]._基础速度);
+        Assert.Equal(1.5f, readScale._运动列表[1]._加速度);
+        Assert.Equal(new Vector2(1, 1), readScale._运动列表[1]._数据);
+    }
+
+    [Fact]
+    public void PiecesWrittenBackToBackReadBackInOrder()
+    {
+        var map = new GameObject("Map").AddComponent<_Map>();
+        map._height = 30;
+        // The map's bytes are taken before any piece sits under it, as in the round-trip test.
+        var mapBytes = map._GetBytes();
+        var position = Piece<_Position>(map.transform);
+        position._启动线 = 2;
+        position._运动列表 = new[] { new _CycleChangeVector2._DataVector2 { _基础速度 = 3, _数据 = new Vector2(4, -1) } };
+        var rotation = Piece<_Rotation>(map.transform);
+        rotation._是否循环 = true;
+        rotation._运动列表 = new[]
+        {
+            new _CycleChangeFloat._Datafloat { _数据 = 0 },
+            new _CycleChangeFloat._Datafloat { _数据 = 180, _停顿时间 = 0.5f },
+        };
+        var scale = Piece<_Scale>(map.transform);
+        scale._运动列表 = new[] { new _CycleChangeVector2._DataVector2 { _数据 = new Vector2(1, 1), _停顿时间 = 2 } };
+
+        // Each _ReadBytes must leave the stream on the next piece's tag, or the next Tag fails.
+        var br = Stream(mapBytes, position._GetBytes(), rotation._GetBytes(), scale._GetBytes());
+        var copy = new GameObject("Copy").AddComponent<_Map>();
+        Tag(br, _MapComponentType.Map);
+        copy._ReadBytes(br);
+        var readPosition = Piece<_Position>(copy.transform);
+        Tag(br, _MapComponentType.Position);
+        readPosition._ReadBytes(br);
+        var readRotation = Piece<_Rotation>(copy.transform);
+        Tag(br, _MapComponentType.Rotation);
+        readRotation._ReadBytes(br);
+        var readScale = Piece<_Scale>(copy.transform);
+        Tag(br, _MapComponentType.Scale);
+        readScale._ReadBytes(br);
+        Assert.Equal(br.BaseStream.Length, br.BaseStream.Position);
+
+        Assert.Equal(30f, copy._height);
+        Assert.Equal(2, readPosition._启动线);
+        Assert.Equal(3, readPosition._运动列表[0]._基础速度);
+        Assert.Equal(new Vector2(4, -1), readPosition._运动列表[0]._数据);
+        Assert.True(readRotation._是否循环);
+        Assert.Equal(2, readRotation._运动列表.Length);
+        Assert.Equal(180, readRotation._运动列表[1]._数据);
+        Assert.Equal(0.5f, readRotation._运动列表[1]._停顿时间);
+        Assert.Equal(new Vector2(1, 1), readScale._运动列表[0]._数据);
+        Assert.Equal(2, readScale._运动列表[0]._停顿时间);
+    }
+
+    [Fact]
+    public void AnEmptyMotionListReadsBackEmpty()
+    {
+        var map = new GameObject("Map").AddComponent<_Map>();
+        var position = Piece<_Position>(map.transform);
+        position._启动线 = 5;
+        position._是否循环 = true;
+        position._运动列表 = new _CycleChangeVector2._DataVector2[0];
+        var readPosition = Piece<_Position>(map.transform);
+        var br = Reader(position._GetBytes(), _MapComponentType.Position);
+        readPosition._ReadBytes(br);
+        Assert.Equal(br.BaseStream.Length, br.BaseStream.Position);
+        Assert.Empty(readPosition._运动列表);
+        Assert.Equal(5, readPosition._启动线);
+        Assert.True(readPosition._是否循环);
+
+        var rotation = Piece<_Rotation>(map.transform);
+        rotation._运动列表 = new _CycleChangeFloat._Datafloat[0];
+        var readRotation = Piece<_Rotation>(map.transform);
+        br = Reader(rotation._GetBytes(), _MapComponentType.Rotation);
+        readRotation._ReadBytes(br);
+        Assert.Equal(br.BaseStream.Length, br.BaseStream.Position);
+        Assert.Empty(readRotation._运动列表);
     }
 
     [Fact]
